The import wizard offers one entry for version 1 exports of this password manager and another for version 2. The two look nearly alike, accept the same XML files and use the same template. Today the entry alone decides how the file is parsed, so someone who picks the wrong one has their export handed to a parser for a different layout. We want the chosen file itself to settle which layout is read, whichever of the two entries was picked. A file whose layout cannot be recognised or read should be treated exactly as it is now.

Each importer class is tied to one parser. KeePassImporter returns a KeePassFileParser from getNewFileParser, and KeePass2Importer overrides the method to return a KeePass2FileParser. Neither method looks at the file. It receives a file name and passes it straight to the constructor, so the only input to the decision is which entry the user clicked earlier in the wizard.

That click is easy to get wrong. The welcome page builds both importers side by side, and the display names differ only in the version number. The two share a short name, logo, filter, template and video, as the comment at the top says, and the filter is a plain "XML File|*.xml" that accepts either export. So nothing at the point of choosing a file separates the two layouts. A person who does not know which major version they run has a fair chance of picking the wrong entry.

What happens next depends on the parser, which I have to infer. A parser written for one layout and given the other probably either fails or finds no entries, and neither outcome tells the user that the other menu item would have worked. I don't need to settle which it is. The mismatch itself is the fault, and it arises in getNewFileParser, before any parsing starts.

The information needed is already in the file. The two exports are different XML documents with different root elements: version 1 writes pwlist and version 2 writes KeePassFile. The names come from the export formats rather than from anything in these classes, so they should be confirmed against one sample export of each version. They become two named constants, which keeps any correction to a single line.

Take a version 2 export that begins with an XML declaration followed by KeePassFile, picked through KeePassImporter. Today that yields a KeePassFileParser, because the method has no other answer. With the root element consulted it yields a KeePass2FileParser for the same file name. In the opposite direction, a file rooted at pwlist and picked through KeePass2Importer gives a KeePass2FileParser today and will give a KeePassFileParser. Files that match the chosen entry get the same parser type as before.

Switching parsers behind the user's choice is reasonable here because so much is shared. Both importers use the same template, so the parsed entries are headed for the same fields whichever entry was clicked. If the two versions had separate templates, changing only the parser would be wrong, and I would have to redirect the whole importer. As things stand, the parser is the one part that must follow the file.

I considered refusing a mismatched file with a message instead. That would make the user go back and choose the other entry when the program already knows the answer, and getNewFileParser has no way to report a problem except by throwing, which its callers may not expect. Merging the two entries into one is also tempting, but the welcome page constructs both classes by name, and the version 2 steps include an extra line about choosing the right format. Both entries should stay.

The selected entry still matters as the fallback. I give the base class a protected virtual property saying which format it assumes, with Version1 as its value, and KeePass2Importer overrides it with Version2. Once that exists, the parser override in KeePass2Importer has nothing left to do: the inherited method reaches KeePass2FileParser through the assumed format whenever the file does not say otherwise. Keeping a second override would mean repeating the detection in both classes, so it goes, and the method remains available on KeePass2Importer by inheritance.

Detection has to be cheap and must not introduce failures of its own. An XmlReader moved to the first content node gets past the declaration, comments and whitespace, and stops at the root without loading the rest of a possibly large export. I open the file as a stream instead of giving the reader the name, because XmlReader.Create treats a string as a URI and an ordinary path may contain characters that mean something else there. Both the stream and the reader are disposed before the parser is constructed, so the parser never competes with a handle left open here.

Several inputs yield no root name: a missing file, an empty name, a file that is locked or not permitted, and text that is not well-formed XML at its start. File.Exists returns false for null and for an empty or invalid path, which covers the first group without an exception. IOException, UnauthorizedAccessException and XmlException cover the rest. In each case the helper returns null, the switch falls to its default branch, and the assumed format chooses the parser. Whatever that parser does with a bad file today, it will go on doing.

An unfamiliar root takes the same path. A file that opens with an element called export, picked through KeePass2Importer, still gets a KeePass2FileParser, and through KeePassImporter still gets a KeePassFileParser. The comparison is exact and case-sensitive, as XML names are, so a near miss counts as unknown. A document type declaration ahead of the root makes the reader throw under its default settings, and that also ends in the fallback. I am comfortable with that, since the result is only today's behaviour.

The comment at the top has to change as well, because it says KeePass2Importer replaces the parser it builds, and that will no longer be true. It should say that the subclass replaces the assumed format and that the file's root element comes first. The reader needs System.Xml, which is a new import here. The project probably references that assembly already, given that it parses XML, but this needs checking when it builds.

Tests should pin the type returned by getNewFileParser for both importers against four small files: one rooted at pwlist, one at KeePassFile, one with an unknown root, and one that is not XML. The first two must give the same parser type from either importer, and the last two must follow the importer. A path that does not exist belongs with the last pair. It is also worth asserting that the file can be opened exclusively once the method returns, provided the parser constructors do not hold it open themselves.

@@ -4,8 +4,9 @@
  * and template XML from embedded resources, the video path from the running App, the export
  * screenshot converted from a GDI bitmap to a WPF image source, three export steps and a folder
  * prompt about groups. KeePass2Importer inherits all of that and replaces only the display name,
- * the steps (adding one to choose the v2 XML format) and the parser it builds. Both versions
- * therefore share the short name, logo, filter, template and video.
+ * the steps (adding one to choose the v2 XML format) and the export format it assumes. The parser
+ * follows the root element of the chosen file; the assumed format counts only when that element is
+ * not recognised. Both versions share the short name, logo, filter, template and video.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,20 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Xml;
 using Zendedex.ihawu.Business.FolderRepository;
 
 namespace Importer.ImporterTypes
 {
     public class KeePassImporter : ImporterType
     {
+        // The XML layouts that can be exported, one for each major version.
+        protected enum ExportFormat { Version1, Version2 }
+
+        // Root elements that tell the two layouts apart.
+        private const string Version1RootElement = "pwlist";
+        private const string Version2RootElement = "KeePassFile";
+
         public override string ImporterName
         {
             get { return "Kee Pass V1.X"; }
@@ -43,6 +52,14 @@
         public override string FileTypeFilter
         {
             get { return "XML File|*.xml"; }
+        }
+
+        /// <summary>
+        /// Format assumed when the chosen file doesn't show which version exported it.
+        /// </summary>
+        protected virtual ExportFormat DefaultExportFormat
+        {
+            get { return ExportFormat.Version1; }
         }
 
         public override string getTemplateDescription()
@@ -89,8 +106,60 @@
 
         public override FileParserBase getNewFileParser(string fileName)
         {
-            // Returns a new parser bound to the chosen file on every call.
+            // Returns a new parser bound to the chosen file on every call. The layout of the file
+            // picks the parser, so an export from the other version gets the parser meant for it.
+            if (detectExportFormat(fileName) == ExportFormat.Version2)
+            {
+                return new Parsers.KeePass2FileParser(fileName, null);
+            }
+
             return new Parsers.KeePassFileParser(fileName, null);
+        }
+
+        private ExportFormat detectExportFormat(string fileName)
+        {
+            switch (readRootElementName(fileName))
+            {
+                case Version1RootElement:
+                    return ExportFormat.Version1;
+                case Version2RootElement:
+                    return ExportFormat.Version2;
+                default:
+                    return DefaultExportFormat;
+            }
+        }
+
+        /// <summary>
+        /// Reads only as far as the root element. Returns null when the file can't be read or
+        /// isn't XML, which leaves it to the parser to deal with the file.
+        /// </summary>
+        private static string readRootElementName(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(fileName))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element ? reader.LocalName : null;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
     }
 
@@ -99,6 +168,11 @@
         public override string ImporterName
         {
             get { return "Kee Pass V2.X"; }
+        }
+
+        protected override ExportFormat DefaultExportFormat
+        {
+            get { return ExportFormat.Version2; }
         }
 
         public override string[] getInstructions()
@@ -110,14 +184,5 @@
                                 "Click OK. Your data has now been exported."
                             };
         }
-
-        /// <summary>
-        /// Only the parser type differs from the base here, so v2 exports go to KeePass2FileParser
-        /// while the base template and folder prompt are reused.
-        /// </summary>
-        public override FileParserBase getNewFileParser(string fileName)
-        {
-            return new Parsers.KeePass2FileParser(fileName, null);
-        }
     }
 }
